The collision probe only works when its ray direction is an exact unit axis. A direction such as (0, -0.5) or (0.98, 0.2) still casts and can still hit something, but it raises no collision flag. A bottom probe set up that way also never clears the moving-platform flag when it misses.

Bottom probes are sorted into left, centre and right by an exact comparison of their local x. A probe meant to sit at the centre but placed a hair off reports as a side probe.

I want each probe's side worked out from the main direction of its ray. I also want a settable tolerance that lets a bottom probe near the middle count as the centre one. With the defaults, the sorting should behave as it does now.

Today `SurfaceChecker` decides which face a probe guards by testing `rayDirection.x == 1`, then `== -1`, then `rayDirection.y == 1`, then `== -1`, and the existing comment admits the consequence. Anything that is not exactly ±1 on one component falls through every branch. The raycast in `CollisionChecker` does not care about the length of `rayDirection`, so such a probe still gets a real `hit`. It then sets none of `rightCollision`, `leftCollision`, `topCollision` or `bottomCollision`, and it does not clear `isJumping`. The only thing it still does is set `onMovingPlatform` when the collider is tagged "MovingPlatform".

The same exact test guards the point where the platform flag is dropped: `!hit && rayDirection.y == -1`. A downward probe written as (0, -0.5) therefore never clears `onMovingPlatform`. Its hits can set that flag through the tag check, but its misses can never undo it. That asymmetry is the worst part of the current behaviour, because the flag then stays on after the player walks off the platform.

Here is a concrete case. A probe with `rayDirection` (0, -0.5) lands on ground. Under the present lines, `bottomCollision` stays as it was and `isJumping` is not reset. Under the new lines the probe resolves to the bottom side, so it sets `bottomCollision`, clears `isJumping`, and marks the matching bottom probe. A probe with (0.98, 0.2) that hits a wall sets nothing today and sets `rightCollision` afterwards.

I want one place that turns `rayDirection` into a side. I will add a small public `ProbeSide` enum (None, Right, Left, Top, Bottom) and a `ResolveSide` method that compares the absolute components. The larger one wins, and its sign picks the direction. A zero vector resolves to None, so a probe that was never configured still raises no flag, as now.

On ties, equal components go to the horizontal side. That mirrors the current order, where the x tests come before the y tests, so (1, 1) and (1, -1) still count as right, just as they do now. Every vector that the present code classifies keeps its classification unless its other component is larger than 1 in size. For example, (1, -2) counts as right today and as bottom afterwards, which I think is the honest reading of that ray.

I considered normalising `rayDirection` and comparing against ±1 with a tolerance. That still leaves a hole for vectors between axes, and it needs a magic epsilon. I also considered a dot product against the four axes with a threshold. That throws away the tie rule that keeps today's precedence. The dominant-axis comparison has no constant in it and covers the whole plane except the zero vector, so it is the simplest rule that removes the gap.

Inside the `if (hit)` block the side is computed once into a local, and the four branches compare against it. The drop condition sits outside that block, so it calls `ResolveSide()` again and tests for `ProbeSide.Bottom`. The call is cheap, and keeping the local inside the block avoids moving it around the hit test. The comment above the drop condition stays accurate with one wording change: it now refers to a bottom probe and says the ray's length no longer matters.

The bottom branch has its own exact comparison, `transform.localPosition.x == 0`, which chooses `Conditions.bottomCenter`. I will move that three-way sort into `MarkBottomProbe`. It checks the centre first, using `Mathf.Abs(localX) <= Mathf.Max(0f, centerTolerance)`. After that, a positive x goes to `bottomRightBottom` and a negative x goes to `bottomLefBottom`.

The new public `centerTolerance` defaults to 0 on a freshly added component. The program's tests build probes with `AddComponent<CollisionCheck>()`, so those probes keep exact-centre behaviour. A probe at local x 0.001 with the default reports as the right probe, exactly as today. With `centerTolerance` set to 0.01, the same probe reports as the centre one.

Clamping the tolerance at zero matters. Without the clamp, a negative value would make the absolute-value test fail even at x 0 and silently stop `bottomCenter` from ever being set. With the clamp, a mistyped negative value degrades to the current exact behaviour.

I am keeping the final `else if (localX < 0)` instead of a bare `else`. That way a NaN position still sets no flag, as the current chain does. The centre test runs before the sign tests, so a probe inside the tolerance band is never also counted as left or right. Only one of the three `Conditions` flags is set per probe, as now.

A few things stay untouched. The moving-platform compensation formulas inside the right and left branches are kept as they are, along with their worked examples. The raycast call and the order of `CollisionChecker` before `SurfaceChecker` in `LateUpdate` are unchanged, and so is the tag check for "MovingPlatform". The `hit` field keeps its meaning. The class summary gains one sentence saying the side comes from the dominant axis, because that is now the component's contract.

Tests should pin down several cases. A default probe with a zero direction resolves to None. (0, -0.5), (0.98, 0.2), (-3, 1) and (0.1, 2) resolve to bottom, right, left and top. (1, 1) still resolves to right. A (0, -0.5) probe that misses while `onMovingPlatform` is true clears the flag. A bottom probe at local x 0.001 sets `bottomRightBottom` with the default tolerance and sets `bottomCenter` with a tolerance of 0.01. A negative tolerance still marks a probe at exactly 0 as the centre one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Casts one ray each frame in LateUpdate and turns a hit into static collision flags on
-/// CharacterController.
+/// CharacterController. The side a probe guards is read from the dominant axis of rayDirection,
+/// so the direction need not be an exact unit axis.
 /// </summary>
 public class CollisionCheck : MonoBehaviour
 {
@@ -12,6 +13,18 @@
    public GameObject player;
    public float divider;
    public LayerMask layermask;
+   // Bottom probes whose local x lies within this distance of zero count as the centre probe.
+   public float centerTolerance;
+
+   // Which face of the player a probe watches, worked out from rayDirection.
+   public enum ProbeSide
+   {
+      None,
+      Right,
+      Left,
+      Top,
+      Bottom
+   }
     void Start()
     {
 
@@ -31,14 +44,58 @@
 
    }
 
+   // Picks the side from the larger component of rayDirection, so (0.9,0.1) or (0,-0.5) still
+   // count as right or bottom. Equal components go to the horizontal side, as x was always
+   // checked first; a zero vector guards no side.
+   public ProbeSide ResolveSide()
+   {
+      float absX = Mathf.Abs(rayDirection.x);
+      float absY = Mathf.Abs(rayDirection.y);
+
+      if (absX == 0 && absY == 0)
+      {
+         return ProbeSide.None;
+      }
+
+      if (absX >= absY)
+      {
+         return rayDirection.x > 0 ? ProbeSide.Right : ProbeSide.Left;
+      }
+
+      return rayDirection.y > 0 ? ProbeSide.Top : ProbeSide.Bottom;
+   }
+
+   // Sorts a bottom probe into left, centre or right by its local x. Probes within
+   // centerTolerance of the centre count as the centre one, so small placement drift does not
+   // turn them into side probes.
+   void MarkBottomProbe()
+   {
+      float localX = transform.localPosition.x;
+
+      if (Mathf.Abs(localX) <= Mathf.Max(0f, centerTolerance))
+      {
+         Conditions.bottomCenter = true;
+      }
+      else if (localX > 0)
+      {
+         Conditions.bottomRightBottom = true;
+      }
+      else if (localX < 0)
+      {
+         Conditions.bottomLefBottom = true;
+      }
+   }
+
    public void SurfaceChecker()
    {
       if (hit)
       {
          
-         // Directions are compared exactly, so rayDirection must be a unit axis such as (1,0) or
-         // (0,-1); a diagonal vector sets no side flag.
-         if (rayDirection.x == 1)
+         // The side comes from the larger component of rayDirection, so a probe need not be an
+         // exact unit axis; see ResolveSide.
+         ProbeSide side = ResolveSide();
+
+         if (side == ProbeSide.Right)
          {
             CharacterController.rightCollision = true;
 
@@ -52,7 +109,7 @@
             
          }
 
-         else if (rayDirection.x == -1)
+         else if (side == ProbeSide.Left)
          {
             CharacterController.leftCollision = true;
             
@@ -64,29 +121,16 @@
             }
          }
 
-         else if (rayDirection.y == 1)
+         else if (side == ProbeSide.Top)
          {
             CharacterController.topCollision = true;
               
 
          }
 
-         else if (rayDirection.y == -1)
+         else if (side == ProbeSide.Bottom)
          {
-            // The sign of the local x picks which bottom probe reported the hit, so the probes
-            // must sit left, at or right of the centre.
-            if (transform.localPosition.x > 0)
-            {
-               Conditions.bottomRightBottom = true;
-            }
-            else if (transform.localPosition.x == 0)
-            {
-               Conditions.bottomCenter = true;
-            }
-            else if (transform.localPosition.x < 0)
-            {
-               Conditions.bottomLefBottom = true;
-            }
+            MarkBottomProbe();
             CharacterController.bottomCollision = true;
             CharacterController.isJumping = false;
            
@@ -104,11 +148,11 @@
 
         
 
-      // The platform flag is dropped when a downward probe misses; a top or side probe's miss
-      // leaves it.
+      // The platform flag is dropped when a bottom probe misses, whatever the length of its
+      // rayDirection; a top or side probe's miss leaves it.
       if (CharacterController.onMovingPlatform)
       {
-         if (!hit && rayDirection.y == -1)
+         if (!hit && ResolveSide() == ProbeSide.Bottom)
          {
             CharacterController.onMovingPlatform = false;
          }
